Every response that lists output devices, device streams, activators or action statuses converts its protocol objects through LINQ. Each list conversion therefore pays for an iterator object and a delegate call per element. For streams this repeats inside every element, because the channel associations are converted the same way. These conversions probably run on each status request while audio is playing, so the avoidable garbage matters. Make the protocol-to-REST list conversions cheaper, for the nested associations too. Contents, order, empty results and the ArgumentNullException for a null list must stay as they are.

The list overloads of ToDto all have the same shape: they call Select with a lambda that invokes the single-item ToDto, then spread the result into a new list. It reads well, but Select builds an iterator object on every call, and every element passes through a delegate before it reaches the conversion that does the work. The lambdas capture nothing, so the delegates themselves are cached and are not the allocation concern; the iterator and the indirect calls are.

The stream conversion is where this multiplies. The list overload runs Select over the streams, and the single-item overload runs another Select over stream.ChannelAssociations. The number of iterators thus grows with the number of streams, not just with the number of requests. A device with many routed remote channels also pays one delegate call per association.

There is a second, softer cost. How the destination list gets its capacity depends on how the spread of a Select result is carried out. It may be sized up front, or it may grow as elements arrive, and nothing in these lines settles it. If it grows from empty, ten elements pass through backing arrays of 4, 8 and 16 slots. I prefer the code to ask for the capacity itself, so the behaviour no longer hangs on that detail.

Take two streams with three associations each. Today the outer Select creates one iterator and each stream creates another, so there are three iterators and eight delegate calls: two for streams and six for associations. With plain loops there are no Select iterators and no delegate calls; the outer list is created with capacity 2 and each inner list with capacity 3, as long as the association collection can report its count. The caller receives the same two stream objects with the same three associations each, in the same order.

The obvious shortcut is List's own ConvertAll, which sizes its result and skips the iterator. It still makes a delegate call per element, though, and calling it on a null list raises a NullReferenceException where Select raises an ArgumentNullException. A shared generic helper taking a conversion function would cut repetition but keep the delegate too. The loop bodies are short, so I accept a little repetition in exchange for direct calls to the single-item ToDto.

The null case needs care, because the documentation on the activator overload promises ArgumentNullException. Reading Count directly would break that promise. TryGetNonEnumeratedCount is an Enumerable extension like Select, and it checks its argument in the same way: a null list still gives ArgumentNullException, with the same parameter name, source. It also yields the count without walking the list. The documentation sentence names Select as the thrower, so it has to be reworded along with the code.

I use the same call for stream.ChannelAssociations, where it has a second benefit. The exact collection type of that member is declared with the protocol types, and I only want to rely on it being enumerable, which is all Select requires today. If the collection cannot report a count cheaply, the out value is 0 and the list simply starts empty and grows, so the result is correct either way. That is why I can ignore the returned bool. A null association collection also keeps failing with ArgumentNullException.

Other edge cases hold. An empty list gives a count of 0, the loop body never runs, and a new empty list comes back, not null. A null element still reaches the single-item conversion and fails there as it does now. One thing still has to be checked: foreach over a List throws InvalidOperationException if the list is changed during the walk, and whether the present spread notices such a change depends on how it is carried out. The services probably hand over snapshots, but a live list shared with an audio thread would be a problem under either form.

I keep this to the conversions that build responses. Converting request bodies to protocol objects probably happens only when somebody changes a routing, which is not a path worth spending lines on. Action statuses are included even though each one is only wrapped in an object, because they travel outward like the rest and the same loop fits. No signature or return type changes, so callers compile as before and still receive an ordinary List they own.

Tests should pin down the results, not the speed. Two streams with distinct DeviceId values and several associations with different Gain values should come back in order with every field intact. An empty list should give an empty, non-null list, and a null list should give ArgumentNullException for each of the outward overloads. A stream without associations should give an empty ChannelAssociations. If someone wants proof of the gain, an allocation benchmark over the stream overload is the right place, since that is where the nested iterators add up.

@@ -30,12 +30,20 @@
     {
         /// <summary>
         /// Builds a new list in input order from the single-item ToDto; an empty list gives an
-        /// empty list, while a null list makes Select throw ArgumentNullException.
+        /// empty list, while a null list makes TryGetNonEnumeratedCount throw
+        /// ArgumentNullException.
         /// </summary>
         public static List<OutputDeviceAudioActivatorDto> ToDto(
             this List<OutputDeviceAudioActivator> activators)
         {
-            return [.. activators.Select(a => a.ToDto())];
+            activators.TryGetNonEnumeratedCount(out int count);
+            List<OutputDeviceAudioActivatorDto> result = new(count);
+            foreach (OutputDeviceAudioActivator activator in activators)
+            {
+                result.Add(activator.ToDto());
+            }
+
+            return result;
         }
 
         public static OutputDeviceAudioActivatorDto ToDto(
@@ -145,7 +153,16 @@
     {
         public static List<OutputDeviceDto> ToDto(this List<OutputDeviceAudio> devices)
         {
-            return [.. devices.Select(d => d.ToDto())];
+            // The ToDto list overloads use a presized list and a plain loop to avoid a LINQ
+            // iterator per call; a null list still throws ArgumentNullException.
+            devices.TryGetNonEnumeratedCount(out int count);
+            List<OutputDeviceDto> result = new(count);
+            foreach (OutputDeviceAudio device in devices)
+            {
+                result.Add(device.ToDto());
+            }
+
+            return result;
         }
 
         public static OutputDeviceDto ToDto(this OutputDeviceAudio device)
@@ -166,7 +183,14 @@
 
         public static List<OutputAudioDeviceDto> ToDto(this List<OutputAudioDevice> devices)
         {
-            return [.. devices.Select(d => d.ToDto())];
+            devices.TryGetNonEnumeratedCount(out int count);
+            List<OutputAudioDeviceDto> result = new(count);
+            foreach (OutputAudioDevice device in devices)
+            {
+                result.Add(device.ToDto());
+            }
+
+            return result;
         }
 
         public static OutputAudioDeviceDto ToDto(this OutputAudioDevice device)
@@ -193,7 +217,14 @@
         public static List<OutputDeviceAudioStreamsDto> ToDto(
             this List<OutputDeviceAudioStreams> streams)
         {
-            return [.. streams.Select(s => s.ToDto())];
+            streams.TryGetNonEnumeratedCount(out int count);
+            List<OutputDeviceAudioStreamsDto> result = new(count);
+            foreach (OutputDeviceAudioStreams stream in streams)
+            {
+                result.Add(stream.ToDto());
+            }
+
+            return result;
         }
 
         public static OutputDeviceAudioStreamsDto ToDto(
@@ -201,14 +232,20 @@
         {
             // Copies the scalar fields directly and converts every channel association into a new
             // list in its original order.
+            stream.ChannelAssociations.TryGetNonEnumeratedCount(out int count);
+            List<RemoteChannelToOutputDeviceDto> associations = new(count);
+            foreach (RemoteChannelToOutputDeviceAudio association in stream.ChannelAssociations)
+            {
+                associations.Add(association.ToDto());
+            }
+
             return new()
             {
                 DeviceId = stream.DeviceId,
                 StreamName = stream.StreamName,
                 OutChannels = stream.OutChannels,
                 SampleRate = stream.SampleRate,
-                ChannelAssociations = [.. stream.ChannelAssociations
-                    .Select(c => c.ToDto())],
+                ChannelAssociations = associations,
             };
         }
 
@@ -227,7 +264,14 @@
         public static List<OutputDeviceActionStatusDto> ToDto(
             this List<OutputDeviceActionStatus> statuses)
         {
-            return [.. statuses.Select(s => s.ToDto())];
+            statuses.TryGetNonEnumeratedCount(out int count);
+            List<OutputDeviceActionStatusDto> result = new(count);
+            foreach (OutputDeviceActionStatus status in statuses)
+            {
+                result.Add(status.ToDto());
+            }
+
+            return result;
         }
 
         public static OutputDeviceActionStatusDto ToDto(
